The Excel template that SetExcelFile stores under its fixed description can be written but not cleared. Removing it needs an ID that SetExcelFile throws away. Callers want a DeleteExcelFile operation that needs no ID, is mapped to type code 1109304, and leaves no template record behind.

SetExcelFile identifies its record only by a fixed description. When it inserts a record, the new BDExportID goes into the local aBDExportID and is discarded, so the caller never learns it. Delete takes a BDExportID, so someone who wants to withdraw the template must first find the ID by some other route. The class already knows the description, so it is the natural place for the removal.

I add DeleteExcelFile, which takes only args, looks the record up with GetBDExportFileByDescription and passes each ID found to the existing Delete. Having SetExcelFile return the ID would not be enough: its signature would change for present callers, and templates stored earlier would still have no known ID. I repeat the description literal so that SetExcelFile's own statements stay as they are; the two texts must remain identical, because a mismatch would make the removal find nothing.

The new method deletes every row the lookup returns, not just the first. If the lookup returns two rows with the IDs 7 and 9, deleting only 7 would leave 9 to be found as the template next time, whereas the loop deletes both. A null or empty table means there is nothing to remove, so the method returns quietly and a second call is harmless. Deleting all rows assumes that the lookup matches the description exactly, which is probably so but should be checked in the data layer.

OnGetSPTypeMethod needs a matching entry, since SetExcelFile has one. Today the code 1109304 falls to the default branch and yields the empty string; afterwards it yields "DeleteExcelFile", while 1109303 still yields "SetExcelFile". It still has to be checked that 1109304 is not used for something else in the program. Tests should pin down both of those codes, the deletion of both rows in the two-row case, no Delete call for an empty table, and that SetExcelFile inserts a fresh record after a removal.

@@ -33,8 +33,8 @@
         protected override string OnGetSPTypeMethod(int iSPType)
         {
             string strSPUsed = "";
-            // Codes 1109300 to 1109303 map in order to Insert, Update, Delete and SetExcelFile;
-            // any other code returns the empty string.
+            // Codes 1109300 to 1109304 map in order to Insert, Update, Delete, SetExcelFile and
+            // DeleteExcelFile; any other code returns the empty string.
             switch (iSPType)
             {
                 case 1109300:
@@ -50,6 +50,9 @@
                     break;
                 case 1109303:
                     strSPUsed = "SetExcelFile";
+                    break;
+                case 1109304:
+                    strSPUsed = "DeleteExcelFile";
                     break;
                 default:
                     break;
@@ -104,10 +107,27 @@
             else
             {
                 t_BigID aBDExportID;
-                // The new ID is discarded; later calls find the record by its description instead.
+                // The new ID is discarded; later calls and DeleteExcelFile find the record by its
+                // description instead.
                 this.Insert(args, out aBDExportID, BDExportData, new t_nDesc("原材料导入Excel模板"));
             }
 
         }
+
+        public void DeleteExcelFile(
+            DALExecuteArgs args
+            )
+        {
+            // Uses the description that SetExcelFile writes. Every match is deleted, so that no
+            // duplicate is left to be found as the template afterwards.
+            DataTable oDataTable = (DataTable)mBDExportFile.GetBDExportFileByDescription(args, new t_nDesc("原材料导入Excel模板"));
+            if (oDataTable != null)
+            {
+                foreach (DataRow oDataRow in oDataTable.Rows)
+                {
+                    this.Delete(args, new t_BigID(oDataRow["BDExportID"]));
+                }
+            }
+        }
     }
 }
